Republishing and smart publishing take the list of target database names exactly as given. A name that appears twice is published to twice, stray spaces and blank entries go straight into the database lookup, and master can be named as a target of its own publish. Both operations should publish once to each distinct database, ignoring case and surrounding spaces, in the order given, and never to master itself. Entries that are left out should appear in the log. If no target remains, nothing should be published and the call should return normally, with a log line saying so.

Both publish methods do the same three things with p_TargetDatabases: join the names into a log line, fetch master as the source, and map every name through m_SitecoreFactory.GetDatabase into the list handed to m_Publisher. Nothing between the parameter and the publisher looks at the names. Whatever the caller sends becomes a target, so the quality of a publish depends entirely on how tidy the incoming list is.

That matters because these are blocking operations over all languages, so a redundant target is expensive. A repeated name puts the same database in the target list twice, and the publisher probably does the work twice. Master as a target is worse, since source and target are then the same database and the request has no useful meaning. Blank or padded names are what a split configuration value or request parameter tends to produce, and the lookup probably fails on them, taking the valid targets down with it.

Take the input "web", "Web ", "master" and an empty string. Today a republish logs "Republishing to the databases: web, Web , master, ." and asks the factory for four databases, one of them under an empty name. With the new lines the target list is just "web", the log reads "Republishing to the databases: web.", and a separate line names 'Web', 'master' and '' as ignored. For the input "master" alone, today's code passes master as both source and target; afterwards no publish starts and the log says there was nothing to republish.

I want one private helper, GetPublishTargets, that turns the requested names into the real targets, and both public methods start from its result. Filtering inline with a chain of Where and Distinct would be shorter, but it would have to be written twice and could not easily say what it dropped. Working on names rather than on the resolved IDatabaseWrapper objects is also deliberate: I would have to rely on how wrappers compare with each other, and blank names would already have reached the lookup by then.

Inside the helper, a HashSet with an ordinal, case-insensitive comparer does the deduplication, and I seed it with SitecoreConstants.MASTER_DATABASE. That way the source needs no condition of its own: it simply counts as already seen. Targets go into a separate list because the set promises no order, and the order of the request should survive. The first spelling wins, so "web" followed by "WEB" publishes to "web". I assume that two database names never differ by case alone, which is worth a quick check against the configuration but would be a strange setup.

Dropping entries silently would make a mistyped configuration hard to spot, so ignored ones are logged in quotes, which keeps a blank entry readable. I use Info because that is the level these methods already log at. A name that is merely unknown is not filtered: it still goes to GetDatabase as before, since guessing about it here could hide a real mistake.

The empty result needs its own decision. Passing an empty list to the publisher leaves the outcome to whatever it does with no targets, and a wait on a publish that never started is a risk I would rather not take. Throwing is the alternative, but a request that names only master has nothing left to do, and returning is a fair answer to that. So each method logs that nothing is to be published and returns before it fetches the source database. A null sequence is a different matter: string.Join rejects it today with an ArgumentNullException, and the Select call in the helper raises the same exception type, so that contract holds.

There is a side benefit in how the parameter is read. At present the sequence is walked once for the log line and again for the mapping, so a lazy sequence is evaluated twice and the log could disagree with what is published. The helper walks it once, and both the log line and the mapping use the resulting list. The method signatures do not move, and the languages still come from GetAllLanguages on the source. InternalV1Controller creates the handler with no arguments, and that keeps working. The only new import is System, for StringComparer.

Tests should use fake collaborators and cover both methods. The mixed list above should give one publisher call with a single target, and "web", "preview", "WEB" should give web then preview. An input of only master, and an empty list, should each give no publisher call and no exception. A plain list of distinct names should reach the publisher complete and in order, which pins down that ordinary requests behave as they do now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Aldevel.Framework.Configuration;
@@ -9,7 +10,7 @@
 namespace Aldevel.Service.Api.IndexServiceBase.Sitecore
 {
   /// <summary>
-  /// Publish contents to a database.
+  /// Publish the contents of the master database to one or more other databases.
   /// </summary>
   internal class PublisherHandler : IPublisherHandler
   {
@@ -56,26 +57,72 @@
     }
     #endregion
 
+    #region Private methods
+    /// <summary>
+    /// Works out which databases the master database has to be published to.
+    /// </summary>
+    /// <param name="p_TargetDatabases">Database names as given by the caller.</param>
+    /// <returns>The trimmed names in their given order, each one once, without blanks and without the master database.</returns>
+    private static List<string> GetPublishTargets(IEnumerable<string> p_TargetDatabases)
+    {
+      List<string> targets = new List<string>();
+      List<string> ignored = new List<string>();
+      // The source counts as seen from the start, so it never becomes a target of its own publish.
+      HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { SitecoreConstants.MASTER_DATABASE };
+      foreach (string name in p_TargetDatabases.Select(p_Name => (p_Name ?? string.Empty).Trim()))
+      {
+        if (name.Length > 0 && seen.Add(name))
+        {
+          targets.Add(name);
+        }
+        else
+        {
+          ignored.Add("'" + name + "'");
+        }
+      }
+
+      if (ignored.Count > 0)
+      {
+        s_Logger.Info("Ignoring blank, repeated or source databases among the targets: {0}.", string.Join(", ", ignored));
+      }
+      return targets;
+    }
+    #endregion
+
     #region IPublisherHandler
 
     /// <summary>
     /// Republishes the master database, in all its languages, to the named targets and returns once the publish is done.
+    /// Blank and repeated names and the master database itself are left out; without any other target nothing is published.
     /// </summary>
     public void RepublishAndWait(IEnumerable<string> p_TargetDatabases)
     {
-      s_Logger.Info("Republishing to the databases: {0}.", string.Join(", ", p_TargetDatabases));
+      List<string> targets = GetPublishTargets(p_TargetDatabases);
+      if (targets.Count == 0)
+      {
+        s_Logger.Info("Nothing to republish: no target database other than {0} is named.", SitecoreConstants.MASTER_DATABASE);
+        return;
+      }
+      s_Logger.Info("Republishing to the databases: {0}.", string.Join(", ", targets));
       IDatabaseWrapper source = m_SitecoreFactory.GetDatabase(SitecoreConstants.MASTER_DATABASE);
-      m_Publisher.RepublishAndWait(source, p_TargetDatabases.Select(m_SitecoreFactory.GetDatabase).ToList(), m_LanguageFactory.GetAllLanguages(source));
+      m_Publisher.RepublishAndWait(source, targets.Select(m_SitecoreFactory.GetDatabase).ToList(), m_LanguageFactory.GetAllLanguages(source));
     }
 
     /// <summary>
     /// Smart-publishes the master database, in all its languages, to the named targets and returns once the publish is done.
+    /// Blank and repeated names and the master database itself are left out; without any other target nothing is published.
     /// </summary>
     public void SmartPublishAndWait(IEnumerable<string> p_TargetDatabases)
     {
-      s_Logger.Info("Smart publishing to the databases: {0}.", string.Join(", ", p_TargetDatabases));
+      List<string> targets = GetPublishTargets(p_TargetDatabases);
+      if (targets.Count == 0)
+      {
+        s_Logger.Info("Nothing to smart publish: no target database other than {0} is named.", SitecoreConstants.MASTER_DATABASE);
+        return;
+      }
+      s_Logger.Info("Smart publishing to the databases: {0}.", string.Join(", ", targets));
       IDatabaseWrapper source = m_SitecoreFactory.GetDatabase(SitecoreConstants.MASTER_DATABASE);
-      m_Publisher.SmartPublishAndWait(source, p_TargetDatabases.Select(m_SitecoreFactory.GetDatabase).ToList(), m_LanguageFactory.GetAllLanguages(source));
+      m_Publisher.SmartPublishAndWait(source, targets.Select(m_SitecoreFactory.GetDatabase).ToList(), m_LanguageFactory.GetAllLanguages(source));
     }
 
     #endregion
